A chat connection row can be given a remove command, but the control offers no keyboard shortcut for it. Someone working through a list of connections without a mouse expects Delete to remove the row they are on.

Please let a host opt in to that for each control. When it is on, pressing Delete with focus on or inside the row should remove that row's chat through the command the host already supplies. One press must remove at most one chat, even if the key is held. It stays off by default, so existing screens behave as before.

The control takes two things from its host: the connection view model and RemoveChatCommand, both dependency properties that default to null. The comment on the command says it receives the bound view model as its parameter, so that it knows which account to remove. Everything needed to remove a row is therefore already at hand. What is missing is a way to reach it from the keyboard by a dedicated key: the class goes from its constructor straight to its event handlers and has no key override between them.

I make this an opt-in, a boolean dependency property named IsDeleteKeyEnabled with a default of false. Removing a chat is destructive, and a host that never asked for the shortcut should not find that Delete now does something. A host may also have its own handling of that key further up the tree. With the default in place such a host keeps what it has, because the override returns before doing anything beyond the base call. A dependency property fits better than a plain one, since it matches its neighbours and can be bound or set from a style.

For the key itself I override OnKeyDown rather than attach a handler in the constructor. KeyDown bubbles, so the override also sees presses that start on a button inside the row, which is where keyboard focus is most likely to sit. A KeyboardAccelerator is the other obvious candidate, but accelerators can be invoked from a wider scope than the focused element. With several rows alive at once, it would be unclear which one should answer. Going through the focused element makes the target unambiguous. A host that wants the row itself to take focus can set IsTabStop, and I leave that decision there, as it changes tab order.

The existing command stays the only route to removal. The override passes the same view model that the command's comment promises, and it asks CanExecute first, because a direct call to Execute gets none of the gating that a bound button applies for itself. If the command is null, the view model is null, or CanExecute says no, the key press is left unhandled and carries on up the tree. Null is a normal state here, given that both properties start that way until the host binds them.

The case that worries me most is a held key. Windows repeats KeyDown while Delete stays down. If the first press removes a row and focus lands on the next one, the repeats would go on to delete that one as well, and so on down the list. KeyStatus.WasKeyDown separates the two: it is false on the initial press and true on repeats. I ignore the repeats entirely, so each removal takes its own press.

The teaching tip for temporarily unavailable chats needs some care too. With a mouse, a click elsewhere probably closes it before anything is removed, but a key press involves no such click, so the tip could be left open with its row gone. I close it just before running the command, and only once I know the command will run, so a refused removal leaves an open tip alone. I also set Handled before executing, so that an ancestor does not act on the same press after the row has disappeared.

As a concrete example, take a row with a bound view model, a command whose CanExecute returns true, and focus on a button inside it. Today a Delete press finds no key override in this class, and RemoveChatCommand is not run by it. With IsDeleteKeyEnabled set to true, the first press has WasKeyDown false, so Execute is called once with that view model and Handled becomes true. If the user keeps holding the key, the next event has WasKeyDown true and the method returns without calling anything. With the option left at false, the first press also ends without a call to the command.

Two comments need to follow the behaviour. The one on the view model property should say that the Delete key does nothing while it is null, and the one on the command should say that the shortcut also runs it with the same parameter. The only new import is Windows.System, for VirtualKey.

Tests would need a UI thread. They should pin down that the option defaults to false and that Delete then never reaches the command. With it on, a single press should execute once with the bound view model, while a repeat, another key, a null view model or a refusing CanExecute should execute nothing. It also has to be checked by hand where focus goes after a removal, since that depends on the hosting list.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System.Windows.Input;
+using Windows.System;
 
 /// <summary>
 /// Control for displaying individual chat connection status.
@@ -22,16 +23,30 @@
         set => SetValue(RemoveChatCommandProperty, value);
     }
 
+    public bool IsDeleteKeyEnabled
+    {
+        get => (bool)GetValue(IsDeleteKeyEnabledProperty);
+        set => SetValue(IsDeleteKeyEnabledProperty, value);
+    }
+
     /// <summary>
-    /// Null until the host binds it; the x:Bind paths in the XAML read through it.
+    /// Null until the host binds it; the x:Bind paths in the XAML read through it. The Delete key
+    /// does nothing while it is null.
     /// </summary>
     public static readonly DependencyProperty ChatConnectionViewModelProperty = DependencyProperty.Register(nameof(ChatConnectionViewModel), typeof(Obvoto.Prompter.ViewModels.Content.Chat.ChatConnectionViewModel), typeof(ChatStatusControl), new PropertyMetadata(null));
 
     /// <summary>
     /// Receives the bound connection view model as its command parameter, so the command can tell
-    /// which account to remove.
+    /// which account to remove. The Delete key runs it with the same parameter when
+    /// <see cref="IsDeleteKeyEnabled"/> is set.
     /// </summary>
     public static readonly DependencyProperty RemoveChatCommandProperty = DependencyProperty.Register(nameof(RemoveChatCommand), typeof(ICommand), typeof(ChatStatusControl), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Lets the Delete key remove the chat while focus is on or inside the control. Off by default
+    /// because removal is destructive; the host opts in.
+    /// </summary>
+    public static readonly DependencyProperty IsDeleteKeyEnabledProperty = DependencyProperty.Register(nameof(IsDeleteKeyEnabled), typeof(bool), typeof(ChatStatusControl), new PropertyMetadata(false));
 
     #region Constructor
 
@@ -41,6 +56,43 @@
     }
 
     #endregion Constructor
+
+    #region Overrides
+
+    /// <summary>
+    /// Removes the chat on the Delete key when the host has opted in. Key events bubble, so this
+    /// also covers focus on a button inside the control.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!IsDeleteKeyEnabled || e.Handled || e.Key != VirtualKey.Delete)
+        {
+            return;
+        }
+
+        // A held key repeats. Focus may already be on the next chat by then, so only the initial
+        // press counts.
+        if (e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        var command = RemoveChatCommand;
+        var connection = ChatConnectionViewModel;
+        if (command is null || connection is null || !command.CanExecute(connection))
+        {
+            return;
+        }
+
+        // Closed first so that the tip does not outlive the control it belongs to.
+        PrompterChat_TemporarilyUnavailableTeachingTip.IsOpen = false;
+        e.Handled = true;
+        command.Execute(connection);
+    }
+
+    #endregion Overrides
 
     #region Event Handlers
 
